GetPage and GetPageGeneric each carry their own copy of the paging arithmetic: the rounded-up page count, the move to the last page when the start lies past the end, and the trimming of the upper bound. A correction to one copy can easily miss the other, and the grids would then page differently. Keep these rules in one place, with rows, returned bounds and session values unchanged for every caller.

GetPage and GetPageGeneric fetch their items differently, but both decide which page to show by the same rules. Each divides itemCount by itemsPerPage, adds one page for a remainder and stores the result in Session under pageCountID. Each then moves from and to onto the last page when from is at or beyond itemCount, and stores that page index under pageID. Each also lowers to when it runs past the last item. The only difference is timing: GetPage lowers to after it has copied the rows, while GetPageGeneric does so before it calls Skip and Take.

I want a single private method, FitBoundsToItems, to own these three steps. It takes from and to by reference and itemCount by value, because each caller has already counted its items in its own way. Routing GetPage through GetPageGeneric would be a poorer choice, since one copies DataRow contents into a cloned table and the other returns a typed list from an IQueryable. Only the arithmetic is common, so only the arithmetic should move. Both public signatures stay as they are, because controls such as the document list and the session list call them with ref and out arguments.

The point to verify is that GetPage can lower to before its loop. Take 23 items at 10 per page, with from 20 and to 29. Today the loop copies rows 20 to 22, because i < itemCount stops it, and to becomes 22 afterwards. With the shared method, to is already 22 when the loop starts, and the same three rows are copied. For from 30 and to 39, both the present and the new code store a page count of 3 and a page index of 2, and they set the bounds to 20 and 22.

I keep the i < itemCount test in the loop, although it looks redundant once to has been lowered. If a caller passes int.MaxValue for to, to + 1 wraps to a negative number in the default unchecked context, so the bound is not lowered and that test still ends the loop. I also keep the to + 1 > itemCount comparison exactly as written, since changing it would alter the bound handed back in that case. An empty query in GetPageGeneric needs the same care: with 0 items, 10 per page and from 0, the bounds become 0 and -1, so Take receives 0, as it does now.

Tests should pin down both public methods with the same inputs: a full page, a partial last page, a start past the end, and an item count that divides evenly, such as 20 items giving 2 pages. Each case should check the rows, both bounds and the two session values. An empty query belongs in the GetPageGeneric tests. For GetPage, the early return above the paging code stays where it is, ahead of the call to the shared method. The comments with the worked numbers move along with the arithmetic they explain.

@@ -44,6 +44,29 @@
 			return dataTable;
 		}
 
+		FitBoundsToItems(ref from, ref to, itemCount, itemsPerPage, pageCountID, pageID, Session);
+
+		// Clone copies the schema without any rows, so the returned table holds only this page's
+		// rows.
+		DataTable table = dataTable.Clone();
+		for (int i = from; i <= to && i < itemCount; i++) {
+			table.Rows.Add(dataTable.Rows[i].ItemArray);
+		}
+
+		return table;
+	}
+
+	public static List<TQueryItem> GetPageGeneric<TQueryItem>(ref int from, ref int to,
+		int itemsPerPage, out int itemCount, IQueryable<TQueryItem> query,
+		string pageCountID, string pageID, HttpSessionState Session) {
+		itemCount = query.Count();
+		FitBoundsToItems(ref from, ref to, itemCount, itemsPerPage, pageCountID, pageID, Session);
+
+		return query.Skip(from).Take(to - from + 1).ToList();
+	}
+
+	private static void FitBoundsToItems(ref int from, ref int to, int itemCount,
+		int itemsPerPage, string pageCountID, string pageID, HttpSessionState Session) {
 		// The page count rounds up: 23 items at 10 per page gives 2, then 3 because 23 % 10 is 3.
 		int pageCount = itemCount / itemsPerPage;
 		if (itemCount % itemsPerPage != 0) {
@@ -60,43 +83,9 @@
 			Session[pageID] = newPage;
 		}
 
-		// Clone copies the schema without any rows, so the returned table holds only this page's
-		// rows.
-		DataTable table = dataTable.Clone();
-		for (int i = from; i <= to && i < itemCount; i++) {
-			table.Rows.Add(dataTable.Rows[i].ItemArray);
-		}
-
 		if (to + 1 > itemCount) {
 			to = itemCount - 1;
 		}
-
-		return table;
-	}
-
-	public static List<TQueryItem> GetPageGeneric<TQueryItem>(ref int from, ref int to,
-		int itemsPerPage, out int itemCount, IQueryable<TQueryItem> query,
-		string pageCountID, string pageID, HttpSessionState Session) {
-		itemCount = query.Count();
-
-		int pageCount = itemCount / itemsPerPage;
-		if (itemCount % itemsPerPage != 0) {
-			pageCount++;
-		}
-		Session[pageCountID] = pageCount;
-
-		if (from >= itemCount) {
-			int newPage = (itemCount - 1) / itemsPerPage;
-			from = newPage * itemsPerPage;
-			to = itemCount - 1;
-			Session[pageID] = newPage;
-		}
-
-		if (to + 1 > itemCount) {
-			to = itemCount - 1;
-		}
-
-		return query.Skip(from).Take(to - from + 1).ToList();
 	}
 
 	public static BoundField MakeColumn(string headerText, string dataField,
